The message window tests check that Return answers a message with details, but nothing checks Escape, the other key people use to answer a dialog. Please cover Escape as well, expecting it to give the message's cancel button. Closing the window without choosing a button also gives the cancel button, so the id alone cannot show that Escape did anything. A key case must therefore pass only if the key itself ended the window, and the Return case should meet the same standard. A key that does nothing must still lead to a failed test, not a window left open.

The Return test carries its own driver today. It starts a 100 ms WinForms timer, waits for an open form that contains buttonDetail, and on the first tick that finds one hands a key-down message with Keys.Return to the focused control. If a later tick still finds the form, it stops the timer and closes the window. MessageShow then returns, and the only thing checked is that the id is GENKA079OK. That is the only key exercised here, and the key is fixed inside the tick handler.

That check is enough for Return because the two ways out give different ids. The test's own comment says a window closed by the later tick counts as its CancelButton. If Return is swallowed by the focused control, the fallback close gives GENKA079Cancel, the comparison with GENKA079OK fails, and the lost key is noticed.

Escape breaks that arrangement. The id a working Escape should give is exactly the id the fallback close gives. If I copied the Return test and changed only the key and the expected id, a window that ignores Escape would stay open for one more tick, be closed by the timer, return GENKA079Cancel and pass. The case would look like coverage while proving only that closing the window works. So the driver has to report how the window ended as well as what MessageShow returned.

I therefore move the timer code into a helper next to the existing one that presses a button, with the key as a parameter and an out flag, endedByKey. The polling, the interval, the search for buttonDetail and the fallback close stay as they are. The new piece is a local named closed, set just before the fallback calls Close. When MessageShow returns, the flag is true only if the key was sent and the fallback never ran. I use a local because a lambda cannot capture an out parameter, so the value has to be copied out after the call.

Folding this into the button-pressing helper would be the other way to share code, but the two do different work. That one hands back the title and detail and acts once, while a key case needs a second tick to notice that nothing happened. Joining them would force unused out arguments on every key case. Repeating the whole timer block in an Escape test would also work, but the subtle part, telling a key from a forced close, would then live in two places and could drift apart.

For Return with a working window, the first tick that finds the form sends the key, the window ends, and MessageShow gives GENKA079OK. Today that passes on the id; afterwards pressed is true, closed is false, endedByKey is true, and both checks pass. If Return is ignored, today the id comes back as GENKA079Cancel and the comparison fails. Afterwards the flag is false and the test already fails at Assert.True, which points more directly at the lost key. The comparison with GENKA079OK remains, so nothing is loosened.

For Escape with a working window, the id is GENKA079Cancel and endedByKey is true, so the case passes. With a window that ignores Escape, the id is still GENKA079Cancel, but the fallback has set closed, endedByKey is false and the test fails. That second situation is the reason for the flag, and it is why both assertions belong in the Escape case: the flag shows that the key acted, and the id shows that it chose the right button.

I set the flag from pressed and not closed together, not from closed alone. If MessageShow ever returned before any tick found the window, for instance because the message never opened one, no key would have been sent, and reporting that the key ended it would be wrong. With both conditions that situation also comes out false. The fallback keeps the property that matters for an unattended run: a key without effect ends in a failed assertion instead of a modal window waiting for someone.

The key is delivered through PreProcessMessage on the active control, as it is now for Return, because that gives the focused control its chance to claim the key before the form treats it as a dialog key. Escape should take the same route. Whether the window really wires its cancel button to Escape depends on MessageManager, which I expect it does through the form's own CancelButton; running the new case still has to confirm it.

The comments need to follow. The opening description says MessageShow returns the id of the button that ended the window, which leaves out the forced close that makes this distinction necessary, so I add that there. The remark in the Return test about closing a tick later describes mechanics that move into the helper, so it becomes a statement of what the case requires. The test for an unknown id keeps its body and simply follows the new Escape case.

@@ -3,6 +3,8 @@
  * WinForms timer then drives the window while MessageShow waits for an answer. Each tick looks for
  * the open form by a control it contains; once found, it reads what it needs or sends input, and
  * then stops or closes the window. MessageShow returns the id of the button that ended the window.
+ * A window closed without a button gives the message's CancelButton, so the key tests also check
+ * that the key itself ended the window.
  * The title and detail placeholders <0> and <1> are filled from MessageShow's arguments in order.
  */
 using System;
@@ -64,6 +66,33 @@
             return ret;
         }
 
+        // Sends the key to the focused control of a message with details once its window is open.
+        // endedByKey is false when the key left the window open and the timer had to close it,
+        // which the returned id alone does not tell from pressing the CancelButton.
+        static string PressKey(MessageManager mm, Keys key, out bool endedByKey, string id, params string[] args)
+        {
+            bool pressed = false, closed = false;
+            // The first tick sends the key. A second tick finding the window still open closes it,
+            // so a missed key gives an assertion failure instead of an open window.
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                // buttonDetail marks the window of a message that carries detail text.
+                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Controls.Find("buttonDetail", true).Length > 0);
+                if (f == null) return;
+                if (pressed) { timer.Stop(); closed = true; f.Close(); return; }
+                pressed = true;
+                // The key as the message loop hands it to the focused control.
+                Message down = Message.Create(f.ActiveControl.Handle, 0x100, (IntPtr)(int)key, IntPtr.Zero);
+                f.ActiveControl.PreProcessMessage(ref down);
+            };
+            timer.Start();
+            string ret = mm.MessageShow(id, args);
+            timer.Dispose();
+            endedByKey = pressed && !closed;
+            return ret;
+        }
+
         [Fact]
         public void ReturnsTheIdOfThePressedButtonWithArgumentsFilledIn()
         {
@@ -79,27 +108,23 @@
         [Fact]
         public void ReturnPressesTheDefaultButtonOfAMessageWithDetails()
         {
-            // Return once the message is open; a message still open a tick later is closed (its CancelButton).
+            // Return has to end the window by itself and choose the AcceptButton.
             var mm = Filled();
-            bool pressed = false;
-            // The first tick sends Return. A second tick finding the window still open closes it,
-            // so a missed key gives an assertion failure instead of an open window.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // buttonDetail marks the window of a message that carries detail text.
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Controls.Find("buttonDetail", true).Length > 0);
-                if (f == null) return;
-                if (pressed) { timer.Stop(); f.Close(); return; }
-                pressed = true;
-                // Return as the message loop hands it to the focused control.
-                Message key = Message.Create(f.ActiveControl.Handle, 0x100, (IntPtr)Keys.Return, IntPtr.Zero);
-                f.ActiveControl.PreProcessMessage(ref key);
-            };
-            timer.Start();
-            string ret = mm.MessageShow("GENKA079", "事業者", "詳細");
-            timer.Dispose();
+            bool endedByKey;
+            string ret = PressKey(mm, Keys.Return, out endedByKey, "GENKA079", "事業者", "詳細");
+            Assert.True(endedByKey);
             Assert.Equal("GENKA079OK", ret);
+        }
+
+        [Fact]
+        public void EscapePressesTheCancelButtonOfAMessageWithDetails()
+        {
+            // Closing the window gives the same id, so endedByKey is what shows that Escape worked.
+            var mm = Filled();
+            bool endedByKey;
+            string ret = PressKey(mm, Keys.Escape, out endedByKey, "GENKA079", "事業者", "詳細");
+            Assert.True(endedByKey);
+            Assert.Equal("GENKA079Cancel", ret);
         }
 
         [Fact]
